When a row is edited in this dialog, every change is written straight onto the row's cells, and pressing Close only calls Cancel. A user who edits some values and then closes without saving still leaves the row in memory changed. Close should discard unsaved edits and put the cells back to their values at the last save, or at opening if nothing was saved.

Each CellEdit reports a new value through ValueChanged, which stores it in the cell's PreviuosValue on the same CellExcel object that RowExcel holds. Nothing is copied, so Save receives an already modified RowExcel. That part is intended. The Close button, though, is wired straight to Cancel and leaves those writes in place. Because the cell objects are probably the ones the table shows, an abandoned edit would still appear in the grid as if it had been saved.

My fix is to record, per column, what PreviuosValue held when the dialog starts. Close then goes through a private handler that writes those values back before calling Cancel. I take the snapshot in OnInitialized, not OnParametersSet. OnParametersSet runs again whenever the parent re-renders, and a second snapshot taken then would capture half-finished edits as the originals. The snapshot walks the columns by index up to TableExcel.Columns.Count, the same bound the render loop uses, so it covers exactly the cells the dialog can change. The restore walks the stored list, so it never touches more cells than were recorded. Building a copy of RowExcel and handing only the copy to the editors would also work, but it would change which object Save receives, and callers probably depend on getting their own row back.

Save needs one adjustment. SaveItem does not close the dialog, so the Save callback may leave it open. If the user saves and then presses Close, restoring the opening values would silently undo what was just saved. SaveItem therefore re-records the current values after Save completes, and a later Close only discards edits made since the last save. The old code passed Cancel straight to EventCallback.Factory.Create, so a missing Cancel did nothing. The new handler keeps that by calling Cancel only when it is set. The header comment says Close only calls Cancel. That stops being true, so it needs rewording.

Example: a cell has PreviuosValue "Paris" when the dialog opens, and the user picks "Lyon". ValueChanged sets it to "Lyon". With the present code, Close leaves "Lyon" on the cell. With the new code, Close writes "Paris" back and then calls Cancel. If the user presses Save changes first, Save receives "Lyon" exactly as before, the snapshot becomes "Lyon", and a later Close leaves "Lyon" alone. Cells whose value never changed are written back with the same value, so the restore has no visible effect on them.

Tests should check three things. First, Close after an edit restores the original PreviuosValue and still invokes Cancel once. Second, Save followed by Close keeps the saved value. Third, Save still receives the very same RowExcel instance with the edited values on it.

@@ -2,7 +2,8 @@
  * Edits one row of a table. For each column it renders a CellEdit for the matching cell of
  * RowExcel and offers that column's distinct existing values as choices. Value changes are written
  * onto the cell objects themselves, so Save receives the same RowExcel already changed, while
- * Close only calls Cancel.
+ * Close first puts back the values the cells held at opening (or at the last save) and then
+ * calls Cancel.
  */
 namespace Evlalix.Web.Client.Pages.Dialogs;
 
@@ -57,7 +58,7 @@
         builder.AddAttribute(6, "class", "float-end");
         builder.OpenComponent<Button>(7);
         builder.AddComponentParameter(8, "Color", ButtonColor.Secondary);
-        builder.AddComponentParameter(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+        builder.AddComponentParameter(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelItem));
         builder.AddAttribute(10, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(11, "Close")));
         builder.CloseComponent();
         builder.AddMarkupContent(12, "\r\n    ");
@@ -69,9 +70,39 @@
         builder.CloseElement();
     }
 
+    private IList<string> originalValues = new List<string>();
+
     protected override void OnInitialized()
     {
         base.OnInitialized();
+        RememberValues();
+    }
+
+    /// <summary>
+    /// Records the value of every edited cell so Close can undo changes made since this point.
+    /// </summary>
+    private void RememberValues()
+    {
+        originalValues = new List<string>();
+        for (int i = 0; i < TableExcel.Columns.Count; i++)
+        {
+            originalValues.Add(RowExcel.Cells[i].PreviuosValue);
+        }
+    }
+
+    /// <summary>
+    /// Puts the remembered values back onto the cells, then calls Cancel.
+    /// </summary>
+    private async Task CancelItem()
+    {
+        for (int i = 0; i < originalValues.Count; i++)
+        {
+            RowExcel.Cells[i].PreviuosValue = originalValues[i];
+        }
+        if (Cancel != null)
+        {
+            await Cancel();
+        }
     }
 
     /// <summary>
@@ -95,6 +126,7 @@
     private async Task SaveItem()
     {
         await Save(RowExcel);
+        RememberValues();
     }
 
 }
